The layout tests exercise only one path through each feature. The save and load round trip is checked for a tool docked left and nowhere else, and toolbar places are only ever loaded while the form is minimized. Nothing states that side panels which already fit the form keep their widths, nor that a toolbar or button hidden through the customisation dialogs can be shown again there. A regression in any of these would go unnoticed. Please cover the right and bottom sides, a load into a normal window, panels that fit, and undoing a customisation, keeping every existing check.

The round trip test docks the Watch tool left at 180, saves, redocks it right at 100, moves the form and loads. It then expects `DockStyle.Left`, 180 and the location (50, 40). That is a sound shape, because the load has something to undo, but it proves the behaviour for one side only. The layout data has separate container lists for left, right, top and bottom, so a mistake confined to the right or bottom list passes this test untouched.

The toolbar test has the same narrowness. It always minimizes before the load and always restores afterwards, so the bar's return to the left panel is only seen after a change of window state. The plainer situation, in which the form is in its normal state and the bar has to be back as soon as the load ends, is not tested there at all. If a fix for the minimized case broke the direct one, this test would still be green.

The panel check has only an input that has to shrink: 450 and 250 against a client width of 400, becoming 250 and 150. An implementation that narrows panels regardless of whether they fit could satisfy that. The customisation test ends with the button hidden and showing image and text, which says nothing about whether the user can get the button back.

I want to close these gaps by varying the input of tests that already exist where the steps are the same, and by writing a separate test only where the expectation differs. Copying the round trip twice with other constants would work, but the copies would drift apart, and the value of the test lies in its order of save, disturb and load. A theory keeps that order in one place.

For the round trip the parameters are the side saved and the side the tool is moved to. I pass both as `DockStyle`, since that is what the container reports and what the assertion compares. `DockControl` takes a `DockingType`, so a small private function translates. Passing `DockingType` as well would mean a third parameter and rows whose two spellings of one side could disagree. The translation also throws for any side it does not know, so a careless new row fails clearly instead of docking somewhere arbitrary.

Taking the right-hand row as an example: the tool is docked right at 180, saved, then moved left at 100. The load must give `DockStyle.Right` and 180. Under the present lines this input does not exist; the only combination run is left saved and right moved. The bottom row saves at the bottom and moves to the right, so its dimension changes meaning from height to width in between, which is a useful disturbance.

I leave the top side out. The data class has a top list, so it is probably supported in the same way, but these tests never dock a control there, and I would rather not rest a row on an assumption about how a top dock is reported. The mapping makes adding it later a matter of one arm and one row.

In the toolbar test the difference between the two situations is just whether the form is minimized before the load and restored after it. A boolean parameter expresses that. With true, the sequence is exactly the present one: minimize, load, restore, check, minimize, restore, check. With false, the load is followed directly by the first check, so the bar must already be in the left panel, and the later minimize and restore then checks that it stays there. The bar is moved to the top after the save in both cases, so the first check cannot pass by accident.

The present name of that test speaks of a load while minimized, which would be false for the second row, so the name has to change along with the comments around the load. I keep the load order itself, begin, dock state, toolbars and end, untouched, since the order of a new state is part of what the test fixes.

For the panels I keep the shrinking test separate and unchanged in what it asserts, including that `VerifySettings` returns true. The fitting cases go into their own theory because I am not sure what the return value promises when nothing has to be narrowed; it may mean that the settings are usable or that they were adjusted. Asserting a guess there would fix something nobody has decided. The widths are what matters to the user, so those are what the new cases check.

The two fitting inputs are chosen for their sums. With 200 and 150 the total is 350, below the client width of 400, and both must come back as they are. With 250 and 150 the total is exactly 400, the boundary. That second pair is also the result of the shrinking case, so it shows that settings once narrowed are not narrowed again at the next check. A comparison that treats an exact fit as too wide would probably be caught here and nowhere else.

Both panel tests need the same data object with only two numbers differing, so the construction moves into a private function taking the left and right widths. The empty docking control, top and bottom arrays stay as they are now, because the check probably walks them and a null could change what is being tested. The shrinking case then reads as 450 and 250 in, 250 and 150 out.

The customisation gets a test of its own, since its point is reopening the dialogs. The toolbar is unticked in one `CustomizeDialog` and a second one is opened on the same container. The second must show the entry unticked, and ticking it must clear `AlwaysUnvisible`. The button goes through `ChangeTBItemDialog` in the same way: hidden with text switched on, then reopened, where the boxes must reflect that state, and shown again. I also check that the style is still `ToolStripItemDisplayStyle.ImageAndText` afterwards, so showing the button does not quietly reset the other choice. I leave the text option ticked on purpose, as the style that follows from clearing it still has to be checked.

These cases state behaviour I infer from what is already asserted, so each has to be run against the controls before it can be trusted; a failure would point either at a real defect or at an expectation worth discussing. The summary comment at the top has to follow as well, because it speaks of shrinking panels and of the dialogs without the fitting and undoing halves. All existing assertions stay in force, and nothing outside the tests needs to change.

@@ -4,7 +4,9 @@
  * SaveDockStateToSource and applies them again on LoadDockStateFromSource, along with the form's
  * bounds and the toolbar places. Further tests cover a load that arrives while the form is
  * minimized, layout suspension on a menu and a toolbar, reading the older layout format, shrinking
- * dock panels wider than the form, and the toolbar customisation dialogs. Where a test saves and
+ * dock panels wider than the form while leaving alone those that fit, and the toolbar customisation
+ * dialogs, both making a change and taking it back. The docking round trip runs for the left, right
+ * and bottom sides, and the toolbar one for a minimized and a normal form. Where a test saves and
  * then loads, it changes the layout in between so that the load has something to undo.
  */
 using System.Drawing;
@@ -21,8 +23,21 @@
 {
     public class LayoutTests
     {
-        [Fact]
-        public void LayoutIsStoredInTheHostStorageAndRestored()
+        // The docking type that puts a control on the given side, so that a test can name the side
+        // once, in the form in which the container reports it.
+        private static DockingType DockingTypeOf(DockStyle side) => side switch
+        {
+            DockStyle.Left => DockingType.Left,
+            DockStyle.Right => DockingType.Right,
+            DockStyle.Bottom => DockingType.Bottom,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(side)),
+        };
+
+        [Theory]
+        [InlineData(DockStyle.Left, DockStyle.Right)]
+        [InlineData(DockStyle.Right, DockStyle.Left)]
+        [InlineData(DockStyle.Bottom, DockStyle.Right)]
+        public void LayoutIsStoredInTheHostStorageAndRestored(DockStyle saved, DockStyle moved)
         {
             using Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(50, 40, 900, 700) };
             DockingManagerControl manager = Make.Manager();
@@ -33,7 +48,7 @@
             UDEToolBarsContainer toolbars = new UDEToolBarsContainer { Manager = manager };
             form.Controls.Add(toolbars);
             DockingControl tool = Make.Tool(manager, "Watch");
-            tool.DockControl(0, 180, DockingType.Left);
+            tool.DockControl(0, 180, DockingTypeOf(saved));
             MemoryStorage storage = new MemoryStorage();
 
             manager.Persistance.FirePersistanceStateChangeEvent(PersistanceManagerStates.SaveDockStateToSource, storage, true);
@@ -41,19 +56,21 @@
             // other keys may also be present.
             Assert.Subset(storage.Nodes.Keys.ToHashSet(), new[] { "UniqueControlIdDockingManagerControlData", "FormsData", "OpenWindowsDialogData", "ScreensControlData", "ToolbarControlData" }.ToHashSet());
 
-            // Redocking right at 100 and moving the form give the load something to undo: it must
-            // bring back the left dock at 180 and the form's location (50, 40).
-            tool.DockControl(0, 100, DockingType.Right);
+            // Redocking on another side at 100 and moving the form give the load something to undo:
+            // it must bring back the saved side at 180 and the form's location (50, 40).
+            tool.DockControl(0, 100, DockingTypeOf(moved));
             form.Bounds = new Rectangle(10, 10, 600, 500);
             manager.Persistance.FirePersistanceStateChangeEvent(PersistanceManagerStates.LoadDockStateFromSource, storage, true);
 
-            Assert.Equal(DockStyle.Left, tool.DockingControlContainer.Dock);
+            Assert.Equal(saved, tool.DockingControlContainer.Dock);
             Assert.Equal(180, tool.DockingControlContainer.Dimension);
             Assert.Equal(new Point(50, 40), form.Location);
         }
 
-        [Fact]
-        public void ToolbarLayoutLoadedWhileMinimizedStaysAfterTheNextRestore()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToolbarLayoutLoadedInEitherWindowStateStaysAfterTheNextRestore(bool loadedWhileMinimized)
         {
             using Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(50, 40, 900, 700) };
             DockingManagerControl manager = Make.Manager();
@@ -83,15 +100,16 @@
                 persistance.OnWindowsFormStateChanged(null, state);
             };
 
-            changeTo(FormWindowState.Minimized);
-            // The load runs while the form is minimized, in the full order of a new state: begin,
-            // dock state, toolbars, end.
+            if (loadedWhileMinimized)
+                changeTo(FormWindowState.Minimized);
+            // The load runs in the full order of a new state: begin, dock state, toolbars, end.
             foreach (PersistanceManagerStates state in new[] { PersistanceManagerStates.LoadNewStateBegin, PersistanceManagerStates.LoadDockStateFromSource,
                 PersistanceManagerStates.LoadRestoreToolbars, PersistanceManagerStates.LoadNewStateEnd })
                 persistance.FirePersistanceStateChangeEvent(state, storage, true);
-            // After restoring, the bar must be back in the left panel, and a second minimize and
-            // restore must not move it away again.
-            changeTo(FormWindowState.Normal);
+            // The bar must be back in the left panel, at once in a normal form and after restoring a
+            // minimized one, and the next minimize and restore must not move it away again.
+            if (loadedWhileMinimized)
+                changeTo(FormWindowState.Normal);
             Assert.Same(toolbars.LeftToolStripPanel, bar.Parent);
             changeTo(FormWindowState.Minimized);
             changeTo(FormWindowState.Normal);
@@ -161,18 +179,42 @@
             // Left 450 and right 250 make 700 against a client width of 400; the check must narrow
             // them to 250 and 150, which add up to 400, although Make.Manager sized the manager
             // itself 800 wide.
-            UniqueControlIdDockingManagerControlData data = new UniqueControlIdDockingManagerControlData
+            UniqueControlIdDockingManagerControlData data = SidePanels(450, 250);
+
+            Assert.True(data.VerifySettings(manager));
+            Assert.Equal(250, data.LeftDockingContainerControlData[0].Dimension);
+            Assert.Equal(150, data.RightDockingContainerControlData[0].Dimension);
+        }
+
+        // The first pair leaves 50 of the client width of 400 free. The second fills it exactly and
+        // is also what the test above shrinks to, so a repeated check must not narrow it further.
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(250, 150)]
+        public void PanelsThatFitTheFormKeepTheirWidths(int left, int right)
+        {
+            using Form form = new Form { ClientSize = new Size(400, 600) };
+            DockingManagerControl manager = Make.Manager();
+            form.Controls.Add(manager);
+            UniqueControlIdDockingManagerControlData data = SidePanels(left, right);
+
+            // Only the widths are checked here, not what the call returns.
+            data.VerifySettings(manager);
+            Assert.Equal(left, data.LeftDockingContainerControlData[0].Dimension);
+            Assert.Equal(right, data.RightDockingContainerControlData[0].Dimension);
+        }
+
+        // Layout data with one left and one right panel of the given widths and nothing else.
+        private static UniqueControlIdDockingManagerControlData SidePanels(int left, int right)
+        {
+            return new UniqueControlIdDockingManagerControlData
             {
                 DockingControls = new UniqueControlIdDockingControlData[0],
-                LeftDockingContainerControlData = new[] { new DockingContainerControlData { Dimension = 450 } },
-                RightDockingContainerControlData = new[] { new DockingContainerControlData { Dimension = 250 } },
+                LeftDockingContainerControlData = new[] { new DockingContainerControlData { Dimension = left } },
+                RightDockingContainerControlData = new[] { new DockingContainerControlData { Dimension = right } },
                 TopDockingContainerControlData = new DockingContainerControlData[0],
                 BottomDockingContainerControlData = new DockingContainerControlData[0],
             };
-
-            Assert.True(data.VerifySettings(manager));
-            Assert.Equal(250, data.LeftDockingContainerControlData[0].Dimension);
-            Assert.Equal(150, data.RightDockingContainerControlData[0].Dimension);
         }
 
         [Fact]
@@ -213,5 +255,50 @@
             Assert.False(go.ItemIsVisible);
             Assert.Equal(ToolStripItemDisplayStyle.ImageAndText, go.DisplayStyle);
         }
+
+        [Fact]
+        public void HiddenToolbarAndButtonAreShownAgainThroughTheDialogs()
+        {
+            using UDEToolBarsContainer container = new UDEToolBarsContainer();
+            UDEToolbar bar = new UDEToolbar("Debug", "Debug", 3);
+            container.TopToolStripPanel.Controls.Add(bar);
+            string image = TBBitmapConverter.CreateBase64StringFromBM(new Bitmap(16, 16));
+            UDEToolbarButton go = container.AddButton("Go", image, 3, 200);
+
+            using (CustomizeDialog dialog = new CustomizeDialog(container))
+            {
+                dialog.Show();
+                dialog.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, false);
+            }
+            // A new dialog must list the bar as hidden, and checking it must show the bar again.
+            using (CustomizeDialog dialog = new CustomizeDialog(container))
+            {
+                dialog.Show();
+                CheckedListBox list = dialog.Controls.OfType<CheckedListBox>().Single();
+                Assert.False(list.GetItemChecked(0));
+                list.SetItemChecked(0, true);
+                Assert.False(bar.AlwaysUnvisible);
+            }
+
+            using (ChangeTBItemDialog dialog = new ChangeTBItemDialog(go, container))
+            {
+                dialog.Show();
+                dialog.Controls.OfType<CheckBox>().Single(c => c.Text == "Show this button").Checked = false;
+                dialog.Controls.OfType<CheckBox>().Single(c => c.Text == "Show the text beside the image").Checked = true;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            }
+            // The reopened dialog must start from the stored choices; only the first is taken back.
+            using (ChangeTBItemDialog dialog = new ChangeTBItemDialog(go, container))
+            {
+                dialog.Show();
+                CheckBox show = dialog.Controls.OfType<CheckBox>().Single(c => c.Text == "Show this button");
+                Assert.False(show.Checked);
+                Assert.True(dialog.Controls.OfType<CheckBox>().Single(c => c.Text == "Show the text beside the image").Checked);
+                show.Checked = true;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            }
+            Assert.True(go.ItemIsVisible);
+            Assert.Equal(ToolStripItemDisplayStyle.ImageAndText, go.DisplayStyle);
+        }
     }
 }
